Every press and every release of a piano key builds a brand new rotation tween and throws the previous one away. Vehicles cross these keys constantly, so a piano in busy play keeps producing short-lived tween objects and garbage for a motion that only ever goes between two poses. Repeated presses and releases of the same key should stop costing a new tween each time. The motion must look exactly as it does now: same tilt, same timings, and a release must still be able to interrupt a press part-way. Nothing may be left running after a key is destroyed.

A key has two motions. A press rotates it to rotateEndValue, 3 degrees on local x, over 0.3 s, and a release brings it back to zero in 0.1 s. Both methods do the same two things: they pass keyAnimationTweener to TkUtils.KillTween and then assign the result of a fresh transform.DOLocalRotate call. So one vehicle crossing a key creates two tweens, and ten separate crossings create twenty. Each creation brings a tweener object and the getter and setter delegates behind it, all for one transform and one property.

The cause is that DOTween kills a tween on completion by default, so there is nothing left to reuse by the time the next press arrives. If the tweener is created with SetAutoKill(false), it survives completion and can be sent to a new target. I therefore want one tweener per key, created on the first tilt and retargeted afterwards with ChangeEndValue and Restart.

The alternative the code suggests is a pair of tweens, one for each direction, or a single tween played forwards and backwards. Playing backwards does not fit, because the release takes 0.1 s and the press 0.3 s, and the eased curve would run in reverse too. Two cached tweens would both write the same rotation, and each would still need its start refreshed whenever it interrupts the other. One tweener whose end value and duration change is simpler and can never compete with itself.

The start value is the part that needs care. A new DOLocalRotate starts from whatever rotation the key has at that moment, and that is what makes an interrupted press look right. ChangeEndValue keeps the old start unless its snapStartValue argument is true, so I pass true. Take a release that arrives when the key has reached 2 degrees. Under the present lines the press tween is killed and a new one runs from 2 to 0 in 0.1 s. Under the new lines the same tweener takes 2 as its start, 0 as its end and 0.1 s as its duration, and restarts. Without the snap it would jump back to the start of the press first.

For an uninterrupted cycle, the first press creates the tweener, which runs from 0 to 3 in 0.3 s and then sits completed. The release retargets it from 3 to 0 in 0.1 s, and the next press from 0 to 3 in 0.3 s. Restart is needed because a completed tween is no longer playing, and changing its values does not by itself set it going again. Three presses and three releases cost six tweens today and one afterwards. ChangeEndValue on a Tweener takes an object, so each retarget still boxes a Vector3; that is a small remainder next to a whole tweener.

Keeping the tween alive moves the responsibility for ending it to the key. Today a finished tween disposes of itself, and OnDestroy only resets enterNumber. A tweener that is never auto-killed would stay in DOTween's list with a dead transform as its target, so OnDestroy has to kill it. A key that was never pressed passes null there, which is what the first press already hands to TkUtils.KillTween today.

Other code could also kill the tweener, for example through a global DOTween kill on a scene change. I check for null and then IsActive before reusing it, and create a new one if it is gone, so a key cannot freeze after such a call. The cost is one idle tweener per key that has been pressed, which is modest for a piano. It still has to be checked that nothing in the project restarts or plays all tweens globally, since idle key tweens would now respond to that.

TkPiano gathers its keys with GetComponentsInChildren, and nothing it relies on there changes. A test should pin down that a press settles at 3 degrees after 0.3 s, that a release settles at zero after 0.1 s, and that a release during a press moves on from the current angle without a jump. It should also check that repeated cycles leave a single tween for the key, that killing all tweens between two presses does not stop the second, and that destroying a pressed key leaves no tween behind. The opening comment says each tilt kills the previous tween, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Turns vehicles driving over a piano key into a single press and a single release. Colliders on
  * the VehicleTriggerCol layer that carry a TkVehicle are counted in enterNumber. The first to
  * enter raises OnPressedKey with this key's sound, animation and particle IDs and its position,
- * and tilts the key; the last to leave tilts it back. Each tilt kills the previous tween first, so
- * a release can interrupt a press mid-rotation.
+ * and tilts the key; the last to leave tilts it back. All tilts of a key share one tween, which is
+ * created on the first press and then sent to a new end value from the key's current rotation, so
+ * a release can interrupt a press mid-rotation. The tween lives until the key is destroyed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 
     private int enterNumber;
     private TkPiano piano;
+    // Reused for every press and release; it is not killed on completion, so OnDestroy must do it.
     private Tweener keyAnimationTweener;
     private Vector3 rotateEndValue = new Vector3(3, 0, 0);
 
@@ -33,6 +35,9 @@
     private void OnDestroy()
     {
         enterNumber = 0;
+
+        TkUtils.KillTween(keyAnimationTweener);
+        keyAnimationTweener = null;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -88,15 +93,27 @@
 
     private void PlayPressedAnimation()
     {
-        TkUtils.KillTween(keyAnimationTweener);
         // A press rotates the key 3 degrees on local x over 0.3 s; a release returns it to zero in
         // 0.1 s.
-        keyAnimationTweener = transform.DOLocalRotate(rotateEndValue, 0.3f);
+        RotateKeyTo(rotateEndValue, 0.3f);
     }
 
     private void PlayReleaseAnimation()
     {
-        TkUtils.KillTween(keyAnimationTweener);
-        keyAnimationTweener = transform.DOLocalRotate(Vector3.zero, 0.1f);
+        RotateKeyTo(Vector3.zero, 0.1f);
+    }
+
+    private void RotateKeyTo(Vector3 endValue, float duration)
+    {
+        // The tween is missing before the first press, and inactive if other code has killed it.
+        if (keyAnimationTweener == null || !keyAnimationTweener.IsActive())
+        {
+            keyAnimationTweener = transform.DOLocalRotate(endValue, duration).SetAutoKill(false);
+            return;
+        }
+
+        // Passing true takes the current rotation as the new start, so an interrupted tilt carries
+        // on from where it is. Restart is needed because a completed tween no longer plays.
+        keyAnimationTweener.ChangeEndValue(endValue, duration, true).Restart();
     }
 }
